A hint view should minimize whenever the user taps outside every hint that can be seen, but the check goes wrong in several situations. It remembers the hints found at the first tap, so later hints are missed and destroyed ones linger. A hidden or inactive hint still swallows taps on its area. Hints on another canvas are tested as though they shared this view's canvas. On devices, a tap is ignored while another finger rests on the screen.

Taps should be judged against the hints visible at that moment, each on its own canvas, and any finger landing outside them should minimize the view.

The outside-tap check is the part of this class users feel most directly, and it rests on assumptions that hold only in the simplest scene: a fixed set of hints, all of them showing, all on one canvas, tapped with one finger. I want the decision to follow what is on screen at the moment of the press. That gives me four gaps to close, and they all sit between Update and IsAnyHintTouched.

The first gap is the hint list. IsAnyHintTouched fills _rects through the EVENT_GET_RECT stream only while the field is null, so the first press fixes the answer for the rest of this view's life. A hint initialized after that press is never in the list, and tapping it counts as tapping outside, so this view minimizes. A hint destroyed after that press stays in the list, and handing a destroyed RectTransform to RectangleContainsScreenPoint will probably throw.

I could keep the list and refresh it when views come and go, but that needs registration and removal bookkeeping that the stream already provides. Each view subscribes with WhileAlive(this), which probably ends the subscription when the view is destroyed. Asking the stream again for each press is therefore the simplest correct source. It costs one collection per press rather than one per frame, because the method is reached only after a press is detected. The _rects field then has no purpose and goes away.

The second gap is visibility. The subscription answers with the RectTransform whatever state the view is in, and the Any call tests nothing but geometry. Suppose another hint has SlotState Hidden and its rect covers x from 100 to 300 and y from 100 to 200 on screen. A tap at (200, 150) that misses every other hint makes Any return true today, so nothing happens and the user sees a dead spot. With the new check that rect is skipped, Any returns false, and Minimize runs.

I considered making hidden views stay silent on the stream instead. EVENT_GET_RECT is a public constant, though, so other code may collect rects from it for its own reasons and rely on every initialized view answering. Filtering on the collecting side leaves that contract alone. The filter first requires activeInHierarchy, then looks for a BaseHintView on the same object and rejects it only when its state is Hidden. A rect supplied by something that is not a BaseHintView still counts as long as it is active.

Only Hidden is excluded, not every minimized state. Compact and CompactAnimation presumably still draw something the user can touch, so a tap on such a hint should go on counting as a tap on a hint. The active check comes before the state check on purpose: SlotState reads the Animator, and I would rather not ask an Animator on an inactive object for its parameter.

The third gap is the camera. Init looks up this view's own canvas once and stores _renderModeOverlay, and the lambda then applies that single flag to every rect, including those belonging to other views. If this view sits on a ScreenSpaceOverlay canvas and another hint sits on a camera canvas, the other hint is tested with a null camera, and the screen point is probably compared in the wrong space. The reverse mix goes wrong in the same way. Each rect needs the camera of its own canvas.

So the canvas lookup moves to where the rect is tested: null for an overlay canvas, _uiCamera otherwise, including when no canvas is found, which matches what the flag yields now in that case. There is a side benefit. GetComponentInParent can pass over inactive objects, so a lookup made in Init while the view is inactive might miss the canvas altogether. By the time the new lookup runs, the rect is known to be active. The flag and its block in Init are no longer needed.

The fourth gap is in the device branch of Update, which inspects only Input.GetTouch(0). Take a thumb resting on the screen as touch 0 with phase Stationary, and a second finger landing at (50, 50) as touch 1 with phase Began. Today the phase test on touch 0 fails, isPressed stays false, and the tap is lost. Looping over touchCount reaches index 1, finds Began, and minimizes the view if (50, 50) is outside every visible hint.

This needs a rule for two fingers landing in the same frame, one on a hint and one outside. Today touch 0 alone decides. I choose that any finger landing outside minimizes, since that is what the same taps would do if they came one after the other. The loop returns right after Minimize, so it is called at most once per frame. That matters because FuturisSlotView overrides Minimize and calls the base version, and its own work should not run twice for one gesture. The mouse branch keeps its meaning: first button only, one position.

For callers the surface is unchanged. Init and Minimize keep their signatures, so FuturisSlotView still compiles and behaves as before, except that its Minimize is now reached for taps that used to be lost and is no longer reached for taps on hints that were missed. Both fields that disappear are private. The file's opening comment and the summary on Update both describe the old rule, so they need to speak of visible hints and of any touch.

Tests should pin the situations that differ. A hint initialized after a first press must protect its own area on the next one, and destroying a hint must not break a later press. A Hidden or inactive hint must not swallow a tap, while a Compact one must. An overlay hint and a camera-canvas hint should each be hit correctly from a view on the other kind of canvas. Finally, a second finger landing outside while the first rests should call Minimize exactly once.

@@ -1,6 +1,6 @@
 /*
  * Shows a hint widget through an integer Animator parameter and minimizes it when the user taps
- * outside every hint. The SlotState setter forces Hidden unless Init has run, every opened screen
+ * outside every visible hint. The SlotState setter forces Hidden unless Init has run, every opened screen
  * is in _showOnScreens and CanBeDisplayed holds. It also turns a first Shown into ShowAnimation
  * and keeps the value for OnEnable while the object is inactive. Subclasses supply RelatedScreens,
  * CanBeDisplayed and Minimize, and route screen open and close events here.
@@ -42,15 +42,11 @@
 
 		private Camera _uiCamera;
 
-		private bool _renderModeOverlay;
-
 		/// <summary>
 		/// Shared by all hint views: each Init adds that view's RelatedScreens, and closing any
 		/// listed screen can reshow a view that was never minimized.
 		/// </summary>
 		private static readonly List<ScreenType> _excludedTouchScreens = new List<ScreenType>();
-
-		private List<RectTransform> _rects;
 
 		private SlotStateE _prevState;
 
@@ -170,21 +166,12 @@
 			CommandsStreams.Main.Subscribe<Action<RectTransform>>(EVENT_GET_RECT,
 				callback => callback(GetComponent<RectTransform>())).
 				WhileAlive(this);
-
-			var canvas = GetComponentInParent<Canvas>();
-
-			// With an overlay canvas, IsAnyHintTouched passes a null camera to
-			// RectangleContainsScreenPoint.
-			if (canvas != null && canvas.renderMode == RenderMode.ScreenSpaceOverlay)
-			{
-				_renderModeOverlay = true;
-			}
 		}
 
 		/// <summary>
 		/// Checks only a press of the first mouse button in editor or standalone builds, or the
-		/// first touch's Began phase on devices; a press outside all hint rects minimizes this
-		/// view.
+		/// Began phase of any touch on devices; a press outside the rects of all visible hints
+		/// minimizes this view.
 		/// </summary>
 		private void Update()
 		{
@@ -196,34 +183,25 @@
 				return;
 			}
 
-			var isPressed = false;
-			var mousePos = Vector2.zero;
 			if (Tools.Device.IsEditorOrStandalone())
 			{
-				if (Input.GetMouseButtonDown(0))
-				{
-					isPressed = true;
-					mousePos = Input.mousePosition;
-				}
-			}
-			else
-			{
-				if (Input.touchCount > 0)
-				{
-					if (Input.GetTouch(0).phase == TouchPhase.Began)
-					{
-						isPressed = true;
-						mousePos = Input.GetTouch(0).position;
-					}
-				}
-			}
-
-			if (isPressed)
-			{
-				if (!IsAnyHintTouched(mousePos))
+				if (Input.GetMouseButtonDown(0) && !IsAnyHintTouched(Input.mousePosition))
 				{
 					Minimize();
 				}
+
+				return;
+			}
+
+			// A finger may already rest on the screen, so the new touch is not always the first.
+			for (var i = 0; i < Input.touchCount; i++)
+			{
+				var touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began && !IsAnyHintTouched(touch.position))
+				{
+					Minimize();
+					return;
+				}
 			}
 		}
 
@@ -231,9 +209,33 @@
 		{
 			_uiCamera = _uiCamera ? _uiCamera : _uiCamera = UiCamera.GetUiCamera();
 
-			_rects = _rects ?? (_rects = Utils.GetListFromStream<RectTransform>(EVENT_GET_RECT, null));
-
-			return _rects.Any(rectTransform => RectTransformUtility.RectangleContainsScreenPoint(rectTransform, pos, _renderModeOverlay ? null : _uiCamera));
+			// Collected on every press, because hints come and go while this view lives.
+			var rects = Utils.GetListFromStream<RectTransform>(EVENT_GET_RECT, null);
+
+			return rects.Any(rectTransform => IsHintVisible(rectTransform)
+				&& RectTransformUtility.RectangleContainsScreenPoint(rectTransform, pos, GetHintCamera(rectTransform)));
+		}
+
+		private static bool IsHintVisible(RectTransform rectTransform)
+		{
+			if (!rectTransform.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+
+			var hint = rectTransform.GetComponent<BaseHintView>();
+			return hint == null || hint.SlotState != SlotStateE.Hidden;
+		}
+
+		/// <summary>
+		/// Hints may sit on different canvases; RectangleContainsScreenPoint needs a null camera
+		/// for those on an overlay canvas.
+		/// </summary>
+		private Camera GetHintCamera(RectTransform rectTransform)
+		{
+			var canvas = rectTransform.GetComponentInParent<Canvas>();
+			var isOverlay = canvas != null && canvas.renderMode == RenderMode.ScreenSpaceOverlay;
+			return isOverlay ? null : _uiCamera;
 		}
 
 		protected void OnActiveScreenClosed(ScreenType screenType)
